When someone moves a promise in the change-date dialog, the first pick overwrites the date the promise had, and nothing in the dialog model remembers it. A user who has clicked around can no longer tell how far the promise is being pushed, or get back to where it stood without cancelling. The model should keep the old due date, offer a short live text saying how many days earlier or later the picked date is, and offer a way to put the old date back. Laying these out in the window is separate. What saving returns must stay the same.

The constructor receives the promise's due date as current, turns it into a DateTime and writes it to the _date field. That is the only use it gets there. Date is an observable property with a single slot, so the moment anything assigns it, the due date the dialog opened with is gone from the model. Picking a chip does exactly that, by setting Date to Today plus the chip's days. The cause of the gap is simply that one field serves both as the old date and as the new one.

This matters because the dialog's whole job is to move an existing promise. The size of the move is the fact a person would want to check before saving, and the subtitle gives only CustomerName. The recovery screen opens the dialog with the promise's DueDate, its Note and the backend's notion of today, so the old date does arrive; it just is not kept. I can hold on to it without asking callers for anything more, and the constructor signature stays as it is.

Take a promise due on 10 March 2025, opened on 12 March 2025, and a chip worth 3 days. Under the present lines Date goes from 10 March to 15 March, and no member can say that it was ever anything else. With the new lines Date still becomes 15 March, Original remains 10 March, and ShiftText reads "5 days later than 10 Mar 2025". Running RestoreOriginalCommand then sets Date to 10 March again, and the text becomes "Same as before, 10 Mar 2025".

I considered adding one more chip for the old date, since a chip already carries a day count relative to Today. That would put an entry in a row of quick picks which sometimes means the same day as another chip, so two would light up together. It would also do nothing for the question of how far the promise moves. A separate command beside Pick is clearer, and it goes through the Date property as Pick does, so OnDateChanged keeps the chip selection right with no extra call.

I also considered folding the text into Subtitle, which would probably make it appear without touching the window. But Subtitle is the customer's name today, and a heading that rewrites itself on each click is a layout decision I do not want to force from the model. So Title and Subtitle stay put, and the new members wait for the window to bind them. That binding still has to be done in the view; until then a user sees no difference.

Clearing the date needs care, because Date is nullable. I treat an empty date as different from the original, so the command is available there; that is the moment when a user is most likely to want the old date back. The lifted comparison between a nullable DateOnly and Original gives this without a special case. The text has its own branch for it and says "No date picked, was 10 Mar 2025", rather than pretending that there is a distance to report.

The comparison works on DateOnly, not on DateTime. The model itself always writes midnight values, but a picker control might hand back a value with a time of day, and that should not make the same calendar day count as a move. The distance is the difference of the two DayNumber values, so month and year boundaries need no attention: 28 February 2025 to 1 March 2025 is 1, and the text says "1 day later", with the singular handled for both directions. An earlier pick gives a negative number, which is negated before it is printed.

The text and the command's availability both derive from Date, so they have to be announced whenever Date changes. The toolkit's attributes on the _date field do that in the generated setter, which keeps OnDateChanged about chips alone. The constructor writes the backing field directly, so nothing is announced at that point, but Original is already assigned by then and the first read of either member is correct: the command starts disabled and the text says the date is the same as before.

For the date inside the text I format with the invariant culture. The words around it are fixed English, as the dialog's title is, and a month name in another language in the middle of that sentence would look odd. It also makes the wording predictable for a test on any machine. This needs System.Globalization, which is the only new import.

A test should open the dialog on a known date and pin down the command's disabled state and the unchanged text, then set a later date, an earlier one, one exactly a day away on each side, and null, checking the text each time. It should check that restoring brings Date back to midnight of the old day and disables the command again, and that change notifications for ShiftText and the command fire when Date moves. Finally it should confirm that saving after a restore yields the old date in NewDate, since the result still comes from Date and not from Original.

@@ -2,8 +2,10 @@
  * A dialog view model for moving an existing promise to a new payment date. It starts on the
  * current date and note, and the user picks a date directly or through quick-pick chips.
  * OnDateChanged keeps the chips' selection in step with Date, and Save returns the chosen date and
- * trimmed note as a NewDate.
+ * trimmed note as a NewDate. The due date the promise had on opening is kept beside the picked
+ * one, so the dialog can say how far the promise moves and put the old date back.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using QuavaRix.Domain.Recovery;
@@ -23,6 +25,8 @@
     {
         CustomerName = customerName;
         Today = today;
+        // Kept apart from Date, which the first pick overwrites.
+        Original = current;
         // Assigns the backing field, not the property, so OnDateChanged does not fire here; the
         // explicit SyncChips call below marks the matching chip instead.
         _date = current.ToDateTime(TimeOnly.MinValue);
@@ -37,6 +41,8 @@
 
     public string CustomerName { get; }
     public DateOnly Today { get; }
+    /// <summary>The due date the promise had when the dialog opened; picking never changes it.</summary>
+    public DateOnly Original { get; }
 
     public override string Title => "Change payment date";
     public override string Subtitle => CustomerName;
@@ -51,9 +57,20 @@
     public DateTime Last => Today.AddDays(365).ToDateTime(TimeOnly.MinValue);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShiftText))]
+    [NotifyCanExecuteChangedFor(nameof(RestoreOriginalCommand))]
     private DateTime? _date;
 
     [ObservableProperty] private string _note;
+
+    /// <summary>How far the picked date lies from <see cref="Original"/>, in words.</summary>
+    public string ShiftText => DescribeShift();
+
+    // Calendar days only, so a time of day on Date never counts as a move.
+    private DateOnly? Chosen => Date is { } d ? DateOnly.FromDateTime(d) : null;
+
+    // A cleared date also differs from the original, so it can be restored too.
+    private bool CanRestoreOriginal => Chosen != Original;
 
     [RelayCommand]
     private void Pick(DateChip? chip)
@@ -62,6 +79,13 @@
         {
             Date = Today.AddDays(chip.Days).ToDateTime(TimeOnly.MinValue);
         }
+    }
+
+    /// <summary>Puts the promise's old due date back; the note is left as typed.</summary>
+    [RelayCommand(CanExecute = nameof(CanRestoreOriginal))]
+    private void RestoreOriginal()
+    {
+        Date = Original.ToDateTime(TimeOnly.MinValue);
     }
 
     private void SyncChips()
@@ -74,6 +98,25 @@
         {
             chip.IsSelected = Date is { } d && DateOnly.FromDateTime(d) == Today.AddDays(chip.Days);
         }
+    }
+
+    private string DescribeShift()
+    {
+        // Invariant, so the month name matches the English words around it.
+        var was = Original.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        if (Chosen is not { } chosen)
+        {
+            return $"No date picked, was {was}";
+        }
+        var days = chosen.DayNumber - Original.DayNumber;
+        return days switch
+        {
+            0 => $"Same as before, {was}",
+            1 => $"1 day later than {was}",
+            -1 => $"1 day earlier than {was}",
+            > 0 => $"{days} days later than {was}",
+            _ => $"{-days} days earlier than {was}",
+        };
     }
 
     public override ICommand? Primary => SaveCommand;
